The soft keyboard helper does avoidable work every time an editing control takes focus. Text boxes, date pickers and numeric up-downs call ShowSip and HideSip on each focus change. Each call re-parses input method ids from their string form, asks the marshaller for the size of the info block again, and allocates fresh event arguments. None of these values ever change. On slow handheld hardware this adds latency to every focus change. The work should be done once. Which input method is selected, the block sent to the native calls, and which events fire must all stay exactly as they are.

ShowSip and HideSip sit on the focus path of the editing controls. The text box and the date-time picker call ShowSip with their keyboard type when they gain focus and HideSip when they lose it, and the numeric up-down calls HideSip. Moving through a form of fields therefore runs these methods many times. Whatever they do beyond the native calls is paid again on every step, on devices with little CPU.

On ZT1 and ZT2, ShowSip builds the id it hands to SelectType with new Guid(Sip.GUID_SIPNUMERIC_ZT1), new Guid(Sip.GUID_SIPNUMERIC_ZT2) or new Guid(Sip.GUID_SIPALPHANUMERIC). That means parsing a 32-digit or hyphenated hex string, with validation, every time. The strings are constants, so the result is always the same Guid value. The comparison inside SelectType only needs the value, and that is the same whether it was parsed a moment ago or long before.

The second cost is in the SIPINFO constructor. It sets cbSize from Marshal.SizeOf(this.GetType()), so each new block does a reflection call and a marshalling-layout lookup. ShowSip creates one SIPINFO per call, HideSip_Forced creates one, and the Bounds getter creates one. SIPINFO is a private nested class and nothing derives from it, so this.GetType() is always typeof(SIPINFO). The size is therefore fixed for the whole process.

The third cost is small but certain. SIPShowed and SIPHidden are raised with new EventArgs(), which allocates an object that carries no data. On the Compact Framework, short-lived garbage on a UI path matters more than it does on the desktop.

My plan is to parse the three ids once, into static readonly Guid fields placed next to the string constants. The string constants stay, because nothing should be removed just for looking redundant, and the fields are built from them. Both numeric cases and both alphanumeric branches in ShowSip will pass these fields straight to SelectType. The SIPINFO class gets a private static readonly int that holds Marshal.SizeOf(typeof(SIPINFO)), and the constructor assigns cbSize from it. The three event raises switch to EventArgs.Empty.

I considered folding the duplicated ZT1 and ZT2 sequences into one path, and also remembering the form factor between calls. Merging the cases saves no work at run time; only one case runs per call. Remembering the form factor means depending on how BspFormFactor behaves, and that lives outside this class. The three costs above are owned entirely by this class and are provably constant, so that is where I stay.

The main risk in the SIPINFO change is the marshalled layout. The class is LayoutKind.Sequential and is passed by reference to SipGetInfo and SipSetInfo, so an extra field could in principle shift the block. Static fields take no part in instance layout, so the marshaller still sees cbSize, fdwFlags, rcSipRect, dwImDataSize, pvImData and rcVisibleDesktop in that order, and the measured size does not change. I will say this in a comment beside the field so nobody later turns it into an instance field. Initialisation order is safe as well. The static initialiser runs before the first constructor, and Marshal.SizeOf(typeof(SIPINFO)) does not depend on any instance state.

The Guid fields depend only on compile-time constants, so they are valid by the time the class initialiser finishes. Today a bad string would throw inside ShowSip. With the change it would surface when the type initialises. The strings are fixed and well-formed, so in practice neither case happens. SelectType still receives its Guid by value and passes its own copy by reference to SipSetCurrentIM, so the shared static field cannot be written through that out parameter.

Two examples show the result. With ShowSip(SipType.Numeric) on ZT1, the present code parses "318CC043641E40a5B33C401AFF391AA5", measures SIPINFO through reflection to fill cbSize, sets fdwFlags to SIPF_ON, and raises SIPShowed with a newly allocated EventArgs. The new code passes the already-parsed id of the same value to SelectType, copies the same cbSize number from the static field, writes the same flags, and raises SIPShowed with EventArgs.Empty. With HideSip on ZT2, the block is filled and cleared exactly as before and SIPHidden fires. The only difference is the shared empty arguments object. On any other form factor, neither method did anything before, and they still do nothing.

A handler that compared its EventArgs by reference against a new instance would notice the shared object. No handler has any reason to do that, and the data carried, which is none, is identical. A test should check that a new SIPINFO still reports the same cbSize as Marshal.SizeOf(typeof(SIPINFO)). It should also check that each static id equals new Guid over its string constant. Finally, it should check that SIPShowed and SIPHidden still fire once per ShowSip and HideSip on ZT1 and ZT2, and never for SipType.None.

@@ -32,11 +32,18 @@
             public int pvImData;
             public RECT rcVisibleDesktop = new RECT();
 
+            /// <summary>
+            /// Unmanaged size of the block, measured once per process. Static fields take no part
+            /// in the marshalled layout, so this does not change what the native calls see.
+            /// </summary>
+            private static readonly int UnmanagedSize = Marshal.SizeOf(typeof(SIPINFO));
+
             public SIPINFO()
             {
                 // cbSize holds the unmanaged size of the whole block, including both embedded
-                // RECTs, which tells the native side how much it may read or fill.
-                this.cbSize = Marshal.SizeOf(this.GetType());
+                // RECTs, which tells the native side how much it may read or fill. The size is
+                // taken from UnmanagedSize so each new block skips the layout lookup.
+                this.cbSize = SIPINFO.UnmanagedSize;
             }
         }
 
@@ -82,6 +89,15 @@
         const string GUID_SIPALPHANUMERIC = "0813FA2691DB4a0b96B5E3D836ECF567";
         const string GUID_SIPNUMERIC_ZT1 = "318CC043641E40a5B33C401AFF391AA5";
         const string GUID_SIPNUMERIC_ZT2 = "D3832B87-BBB4-409b-9CAB-680D69F0E530";   
+
+        /// <summary>
+        /// The input method ids above, parsed once when the class is first used. ShowSip runs every
+        /// time an editing control takes focus, so it compares and sets these ready-made values
+        /// instead of parsing a string on each call.
+        /// </summary>
+        private static readonly Guid SipAlphanumericId = new Guid(GUID_SIPALPHANUMERIC);
+        private static readonly Guid SipNumericZT1Id = new Guid(GUID_SIPNUMERIC_ZT1);
+        private static readonly Guid SipNumericZT2Id = new Guid(GUID_SIPNUMERIC_ZT2);
 
         //
         // Summary:
@@ -138,15 +154,14 @@
             switch (BspFormFactor.GetFormFactor())
             {
                 case CommonUtilities.BSP.FormFactors.ZT1:
+                    // The ids are parsed once up front, so this path only compares values.
                     if (type == SipType.Numeric)
                     {
-                        Guid guid = new Guid(Sip.GUID_SIPNUMERIC_ZT1);
-                        Sip.SelectType(guid);
+                        Sip.SelectType(Sip.SipNumericZT1Id);
                     }
                     else if (type == SipType.Alphanumeric)
                     {
-                        Guid guid = new Guid(Sip.GUID_SIPALPHANUMERIC);
-                        Sip.SelectType(guid);
+                        Sip.SelectType(Sip.SipAlphanumericId);
                     }
 
                     // Any type except None shows the panel. A type that matched neither branch
@@ -161,12 +176,13 @@
                         oSi.fdwFlags = Sip.SIPF_ON;
                         Sip.SipSetInfo(oSi);
 
-                        // Raised with a null sender because the class and its events are static.
+                        // Raised with a null sender because the class and its events are static,
+                        // and with the shared empty arguments since they carry no data.
                         if (SIPShowed != null)
                         {
                             //
                             // Fires the proper event.
-                            SIPShowed(null, new EventArgs());
+                            SIPShowed(null, EventArgs.Empty);
                         }
                     }                    
                     break;
@@ -174,13 +190,11 @@
                 case CommonUtilities.BSP.FormFactors.ZT2:
                     if (type == SipType.Numeric)
                     {
-                        Guid guid = new Guid(Sip.GUID_SIPNUMERIC_ZT2);
-                        Sip.SelectType(guid);
+                        Sip.SelectType(Sip.SipNumericZT2Id);
                     }
                     else if (type == SipType.Alphanumeric)
                     {
-                        Guid guid = new Guid(Sip.GUID_SIPALPHANUMERIC);
-                        Sip.SelectType(guid);
+                        Sip.SelectType(Sip.SipAlphanumericId);
                     }
                     if (type != SipType.None)
                     {
@@ -193,7 +207,7 @@
                         {
                             //
                             // Fires the proper event.
-                            SIPShowed(null, new EventArgs());
+                            SIPShowed(null, EventArgs.Empty);
                         }
                     }
                     break;
@@ -227,7 +241,7 @@
                     {
                         //
                         // Fires the proper event.
-                        SIPHidden(null, new EventArgs());
+                        SIPHidden(null, EventArgs.Empty);
                     }
                     break;
             }
